An OpenUrl question can only finish when the page hands back data that contains one of the answer's triggers. Many pages signal completion by navigating to a particular address instead. The requested URLs are recorded for the Redirects value, but they can never end the question.

Survey authors need to mark a trigger as a URL trigger by writing it with a "url:" prefix, in any letter case. Such a trigger should end the question when a requested URL contains the rest of it. Other triggers should keep matching returned data exactly as today. Whichever way the exit is reached, the question should be answered only once.

Today every trigger of every answer goes into one dictionary, `_exitKeys`, which maps the trigger to its answer category. Only `DataReceived` ever consults that dictionary. It walks the keys and sends a `SendAnswer` action for the first trigger found anywhere in the data. `UrlRequested` logs the URL and appends it to `_urlRequests`, and nothing else. So the only role of URLs is to feed the pipe-joined Redirects value that goes out with the answer. A page that finishes by redirecting to a thank-you address, without posting data back, leaves the question stuck with the controller busy.

The cause is simply that no trigger is ever looked for in URLs. The information is already there, since each URL arrives in `UrlRequested`. The survey data also already has a place for exit conditions, `Answer.Triggers`. What is missing is a way for an author to say which triggers belong to which source, plus matching on the URL path.

I could match every trigger against both data and URLs. That would silently change existing surveys, though. A data trigger such as "done" or "success" could easily appear inside the address of some script or stylesheet the page loads, and the question would end before the page has done its work. An explicit marker avoids that. Triggers that start with "url:", compared without regard to case, are split off into a second dictionary, `_urlExitKeys`, with the prefix removed. Everything else stays in `_exitKeys` and behaves as before. The trigger strings are authored data, so the marker is something survey authors use by name. The task therefore has to spell it out.

The one real compatibility cost is this. A trigger that an author already wrote with a leading "url:" used to match only data containing that literal text. It will now be matched against URLs with the prefix stripped. I think such triggers are unlikely, and the prefix is documented in the header comment and on the constant, so the cost seems acceptable.

The constructor loop routes each trigger by that prefix. If a trigger is nothing but the prefix, what is left is empty, and an empty substring would match every URL. It would end the question on the first request. So that case is logged through `LogSurveyData.Error` with the survey context and skipped. A null trigger still falls through to `_exitKeys.Add`, which throws just as it does now. Duplicate detection keeps its current strictness within each dictionary, because `Add` still throws on a repeat. The same text as a data trigger and as a URL trigger lands in different dictionaries, though, so that pair is allowed. The comments on both `Add` calls say exactly that.

To keep the two paths from drifting apart, I pull the answer-building block out of `DataReceived` into one private `SendAnswer(category)`. It clears `IsBusy`, builds the extraData with the single "Redirects" key from `GetRedirectsString()`, and sends the same `QuaviVioSurveyActionMessage` as before. The extraData keys and the message arguments stay identical, so whatever receives the answer sees nothing new. I also pull the substring search out into a static `TryFindCategory` that takes the dictionary to search. It walks the pairs in the same enumeration order the old `Keys` loop used, uses the same ordinal `Contains`, and returns on the first hit.

In `UrlRequested` the URL is still logged and recorded first. Only then is it checked against `_urlExitKeys`. That order matters, because the exit URL itself should appear at the end of the Redirects value it triggers. A null or empty URL is recorded as today but not matched, since `Contains` on null would throw.

With URLs as an exit path, answering more than once becomes a real risk. The exit page's own sub-resources often share its path, so several consecutive requests can contain the same URL trigger. A page could also redirect to the exit address and post matching data. A `_answerSent` flag, set inside `SendAnswer` before the message goes out, stops both paths once the question is answered. This does change `DataReceived`. Today a second call whose data matches sends a second answer, and after the change it sends nothing. The task asks for exactly one answer per question, and two answers for one question are almost certainly never intended.

`DataReceived` needs its emptiness check adjusted. At present an empty `_exitKeys` means no exit conditions at all, so it logs an error. A question that exits only on URL triggers would hit that error on every data callback, which is misleading. So the error is now logged only when both dictionaries are empty, and the method returns quietly when only the data dictionary is. The null-or-empty data check stays first with its message unchanged. The already-answered check comes after the key checks and returns silently.

Two examples show the difference. Take an answer with category A and trigger "done", and an answer with category B and trigger "url:/finish". Data "status=done" sends A today and still sends A. Now suppose the page requests an address ending in "/finish?x=1". Today that URL is only recorded, and B can only be reached by data containing the literal text "url:/finish". With the change the URL is recorded, "/finish" is found inside it, and B is sent. The Redirects value lists every URL requested so far, ending with that one.

For a second example, let the data "done" arrive twice. Today that sends A twice. After the change the first call sends A and the second call sends nothing.

The file header, the field summary and the constructor's comment about an empty map all describe one dictionary and data-only matching. Each of them has to be rewritten so none is left stating something false. `GetRedirectsString`, `OverrideUri` and the constructor signature do not change. The controller builds this object and later reads `GetRedirectsString()` for details, and both keep working as they do now.

A test should pin down several things. A "url:" trigger, including "URL:" in upper case, fires from `UrlRequested` and not from `DataReceived` when the data holds only the stripped text. A plain trigger still fires only from data. The Redirects value includes the matching URL as its last entry. A second match on either path sends no second message. A trigger of just "url:" is skipped and does not end the question on the first request. A question with only URL triggers produces no error log from `DataReceived`.

@@ -1,10 +1,13 @@
 /*
- * Watches a web page opened for an OpenUrl survey question and turns the data it returns into an
- * answer. The constructor maps each answer trigger string to that answer's category. UrlRequested
- * records every URL the page asks for. DataReceived looks for a trigger inside the incoming data
- * and, on the first match, sends a SendAnswer survey action carrying the category and all recorded
- * URLs. The recorded URL list is never cleared, so each answer includes every URL requested since
- * construction.
+ * Watches a web page opened for an OpenUrl survey question and turns what the page does into an
+ * answer. The constructor maps each answer trigger string to that answer's category. A trigger
+ * that starts with "url:" (in any letter case) is matched against the URLs the page requests, with
+ * the prefix removed; every other trigger is matched against the data the page returns.
+ * UrlRequested records every URL the page asks for and then looks for a URL trigger inside it.
+ * DataReceived looks for a data trigger inside the incoming data. On the first match, on either
+ * path, a SendAnswer survey action is sent carrying the category and all recorded URLs, and no
+ * further answer is sent for this question. The recorded URL list is never cleared, so the answer
+ * includes every URL requested since construction.
  */
 using System.Collections.Generic;
 using QuaviVio.Core.UI.Messages;
@@ -25,11 +28,25 @@
         private readonly OutboundQuaviVioMessage _quaviVioMessage;
         private readonly IMessagingService _messagingService;
         /// <summary>
-        /// Maps each trigger substring to its answer category; it is filled once, in the
+        /// Prefix that marks a trigger as one to look for in requested URLs instead of in the data
+        /// the page returns. It is compared without regard to case and removed before matching.
+        /// </summary>
+        private const string UrlTriggerPrefix = "url:";
+        /// <summary>
+        /// Maps each data trigger substring to its answer category; it is filled once, in the
         /// constructor.
         /// </summary>
         private readonly Dictionary<string, string> _exitKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each URL trigger substring, without its prefix, to its answer category; it is
+        /// filled once, in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> _urlExitKeys = new Dictionary<string, string>();
         private List<string> _urlRequests = new List<string>();
+        /// <summary>
+        /// Set once an answer has been sent, so that a later match on either path sends nothing.
+        /// </summary>
+        private bool _answerSent;
 
         public OpenUrlScanData(TaskPageController controller, QuavivioSurveyContext surveyContext,
             OutboundQuaviVioMessage quaviVioMessage, IMessagingService messagingService)
@@ -39,7 +56,7 @@
             _quaviVioMessage = quaviVioMessage ?? throw new ArgumentNullException(nameof(quaviVioMessage));
             _messagingService = messagingService ?? throw new ArgumentNullException(nameof(messagingService));
 
-            // With no answers the map stays empty, so every later DataReceived call logs an error
+            // With no answers both maps stay empty, so every later DataReceived call logs an error
             // and sends nothing.
             if (_quaviVioMessage.Answers == null)
             {
@@ -51,8 +68,24 @@
                 if(answer.Triggers != null)
                     foreach (string trigger in answer.Triggers)
                     {
-                        // Add throws if the same trigger appears twice, even under different
-                        // answers, so triggers must be unique across the question.
+                        if (trigger != null && trigger.StartsWith(UrlTriggerPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string urlTrigger = trigger.Substring(UrlTriggerPrefix.Length);
+                            if (urlTrigger.Length == 0)
+                            {
+                                // An empty URL trigger would match every request, so it is skipped.
+                                LogSurveyData.Error($"Empty URL trigger for the OpenUrl question {_quaviVioMessage.PollQuestionInstanceId}", null, _surveyContext);
+                                continue;
+                            }
+
+                            // Add throws if the same URL trigger appears twice, even under
+                            // different answers, so URL triggers must be unique across the question.
+                            _urlExitKeys.Add(urlTrigger, answer.Category);
+                            continue;
+                        }
+
+                        // Add throws if the same data trigger appears twice, even under different
+                        // answers, so data triggers must be unique across the question.
                         _exitKeys.Add(trigger, answer.Category);
                     }
             }
@@ -87,35 +120,67 @@
 
             if (_exitKeys.Count <= 0)
             {
-                LogSurveyData.Error("No _exitKeys for the current question", null, _surveyContext);
-                return;
-            }
-
-            foreach (string key in _exitKeys.Keys)
-            {
-                // Matching is substring containment, so a trigger found anywhere in the data
-                // counts, and the return below means only one answer is sent per call.
-                if (data.Contains(key))
+                // A question that exits only on URL triggers has nothing to look for in data.
+                if (_urlExitKeys.Count <= 0)
                 {
-                    string category = _exitKeys[key];
-
-                    // Busy is cleared before the answer is sent.
-                    _controller.IsBusy = false;
-                    string response = GetRedirectsString();
-
-                    IDictionary<string, string> extraData = new Dictionary<string, string>
-                    {
-                        {"Redirects", response }
-                    };
-
-                    //// handle the answer
-                    QuaviVioSurveyActionMessage message = new QuaviVioSurveyActionMessage(QuaviVioSurveyAction.SendAnswer, _surveyContext.UserPollState.Id,
-                        _surveyContext.Poll.Id, 0, category, extraData, _surveyContext, _quaviVioMessage);
-                    _messagingService.Send(message);
-
-                    return;
+                    LogSurveyData.Error("No _exitKeys for the current question", null, _surveyContext);
                 }
-            }
+                return;
+            }
+
+            if (_answerSent)
+            {
+                return;
+            }
+
+            if (TryFindCategory(_exitKeys, data, out string category))
+            {
+                SendAnswer(category);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first trigger in <paramref name="exitKeys"/> that occurs anywhere in
+        /// <paramref name="text"/> and returns its category.
+        /// </summary>
+        private static bool TryFindCategory(Dictionary<string, string> exitKeys, string text, out string category)
+        {
+            foreach (KeyValuePair<string, string> exitKey in exitKeys)
+            {
+                // Matching is substring containment, so a trigger found anywhere in the text
+                // counts, and only the first match is used.
+                if (text.Contains(exitKey.Key))
+                {
+                    category = exitKey.Value;
+                    return true;
+                }
+            }
+
+            category = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the answer for <paramref name="category"/> together with every recorded URL, and
+        /// marks the question as answered so that no second answer is sent.
+        /// </summary>
+        private void SendAnswer(string category)
+        {
+            _answerSent = true;
+
+            // Busy is cleared before the answer is sent.
+            _controller.IsBusy = false;
+            string response = GetRedirectsString();
+
+            IDictionary<string, string> extraData = new Dictionary<string, string>
+            {
+                {"Redirects", response }
+            };
+
+            //// handle the answer
+            QuaviVioSurveyActionMessage message = new QuaviVioSurveyActionMessage(QuaviVioSurveyAction.SendAnswer, _surveyContext.UserPollState.Id,
+                _surveyContext.Poll.Id, 0, category, extraData, _surveyContext, _quaviVioMessage);
+            _messagingService.Send(message);
         }
 
         /// <summary>
@@ -134,6 +199,18 @@
             Log.Info("UrlRequested: " + url);
 
             _urlRequests.Add(url);
+
+            // The URL is recorded first so that the exit URL itself is part of the Redirects sent.
+            if (_answerSent || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            if (TryFindCategory(_urlExitKeys, url, out string category))
+            {
+                Log.Info("UrlRequested matched an exit URL trigger: " + url);
+                SendAnswer(category);
+            }
         }
     }
 }
